At startup, choosing a project configuration closes every dock window the configuration does not list, not only the step tabs. The error list shares the dock site with those tabs, so it can vanish as soon as a configuration is picked, whatever the saved layout says. When no configuration is chosen, the first dock window is focused and opened, and that may not be a step tab at all.

The configuration should only ever close step tabs, and every other window should keep its restored state unless the configuration lists it. Without a configuration, the first available step tab, starting with slabs, should be opened and focused.

The pass that runs after `window.RestoreLayout()` is meant to show the step tabs a project configuration needs. What it actually does is broader. It walks `window.DockSite.GetAllWindows()`, opens an item when the configuration's `getOnglets()` contains its `Guid`, and calls `item.Close()` on everything else. There is no notion of a step tab in that decision, so the else branch covers any dockable window the site holds.

That matters because the dock site is shared. A little earlier in the same handler, `BridgeErrorManager.Create(window.DockSite)` receives the very same site, and its comment says it creates and links the error table. So there is probably an error window among the results of `GetAllWindows()`, docked beside the documents. I infer that from the argument, and it is worth confirming in the manager, but the flaw in the loop stands for any window that is not a step tab.

The no-configuration branch has the same confusion in a different form. Its French comment says it opens the first tab, yet it takes `GetAllWindows().FirstOrDefault()`, which is the first dock window of any kind. The error manager gets the site before the four tabs are added, and the layout is restored after that, so I have no grounds for believing that the first entry is always the slabs tab.

Take a configuration listing `SlabTabGuid` and `TraveTabGuid`, with the four step tabs and one error window in the site. Under the present lines the slabs and traves tabs open, the members and largeurs tabs close, and the error window closes too because its Guid is not in the list. With the new rule the four step tabs end up exactly as before, while neither `Open` nor `Close` is called on the error window, so it stays as `RestoreLayout` left it.

Now take no configuration at all, with `GetAllWindows()` returning the error window first and the slabs tab second. Today the error window receives `Focus()` and `Open()`, and the slabs tab gets nothing. With the new lookup the slabs Guid is searched for first, the slabs tab is found whatever its position, and it is the one focused and opened. If the slabs tab happens to come first already, both versions do the same thing.

The loop therefore needs to know which windows are step tabs. I put their four Guids in one ordered array, `StepTabGuids`, in the order in which the tabs are added: slabs, members, traves, largeurs. The array serves both branches: membership decides what may be closed, and order decides what "first" means when nothing is chosen.

An obvious alternative is to exclude the error window by name or by type. That would fix one window and leave the next docked panel exposed to the same closing, and it would need knowledge of the error manager that this class does not otherwise use. Another is to filter on `SandDockTabDocument`, but that ties the rule to a window class rather than to the identity the configuration already uses, and another document of the same class would be caught again. Guids are what `getOnglets()` is compared with now, so they are the natural key.

I keep the opening side as permissive as it is. If a configuration lists the Guid of a window that is not a step tab, that window is opened today, and I see no reason to take that away. So the test on the configuration's list comes first and applies to every item, and only the closing side gains the extra condition. The sole difference with a configuration set is that an unlisted window outside the four is left alone.

For the no-configuration case I search Guid by Guid rather than taking the first window whose Guid belongs to the array. The second form would still depend on the order `GetAllWindows()` happens to give, which is precisely what makes the current choice unreliable. The nested walk is trivial in cost for a handful of windows, and it falls through to members, then traves, then largeurs if an earlier tab is absent.

That absence is possible, because the tab creation sits inside a `try` whose `catch` does nothing. If building the documents fails, the dock site may hold no step tab at all. Then the search returns null, and the `IfNotNull` call, kept in the same form as today, does nothing. The present lines would in that situation open whatever other window came first. I prefer to leave the other windows in their restored state, since opening an unrelated panel does not make up for missing tabs. I leave the `catch` itself alone, as it is a separate matter.

The other step tabs in the no-configuration case keep whatever the layout gave them, as they do now. The comment in `Run` says that `window_Loaded` then opens only the first tab, which is easy to read as closing the rest, so I reword it to say that the first step tab is opened and focused. I also keep `Focus()` before `Open()`, because nothing in these lines tells me that the order is wrong.

One consequence for existing users deserves a thought. If an earlier session stored a layout in which the error window had already been closed by this pass, `RestoreLayout` will probably bring it back closed, and the new code will not reopen it. That is consistent with respecting the saved layout. From then on the configuration pass no longer closes it, so a user who opens it again should find it open next time, provided the layout is saved on the way out.

The cost of the array is that a fifth step tab has to be registered there as well as in the `AddDocumentWindow` call. I say so in the comment above that call. Forgetting it is mild: an unlisted extra tab would keep its restored state instead of being closed, and it would still open whenever a configuration lists it. The introductory comment at the top also claims that only the listed tabs are opened, so it needs to speak of step tabs and mention the windows that are left alone. Nothing changes for the program's entry code, which only constructs a `Bootstrapper` and calls `Run()`.

A test should drive the handler with a dock site holding the four step tabs and one foreign window. With a configuration listing slabs and traves, it should pin that those two are open, that members and largeurs are closed, and that the foreign window is unchanged both when it starts open and when it starts closed. With a configuration that lists the foreign Guid, that window should open. With no configuration and the foreign window first in the site, the slabs tab should be the one opened and focused, and with no step tab present nothing should be opened at all.

@@ -2,9 +2,10 @@
  * Starts the bridge generator. Run builds the main view model, has the user pick a project
  * configuration in a modal dialog, then shows the main window modally. When the window first
  * loads, window_Loaded creates the viewer, the tables and the error list. It then adds four table
- * tabs bound to the step view models, restores the saved layout and opens only the tabs the chosen
- * configuration lists. Disposal of the created objects is tied to the application's Exit event,
- * not to the window.
+ * tabs bound to the step view models and restores the saved layout. The chosen configuration then
+ * decides which step tabs are open; other dock windows, such as the error list, keep the state of
+ * the restored layout unless the configuration lists them. Disposal of the created objects is tied
+ * to the application's Exit event, not to the window.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
     class Bootstrapper
     {
         /// <summary>
+        /// Guids of the step tabs, in the order in which window_Loaded adds them. Only these
+        /// windows may be closed by a configuration, and the first one present is the tab opened
+        /// when no configuration is chosen.
+        /// </summary>
+        private static readonly Guid[] StepTabGuids = new Guid[]
+        {
+            TabsGuid.SlabTabGuid,
+            TabsGuid.MemberTabGuid,
+            TabsGuid.TraveTabGuid,
+            TabsGuid.LargeurTabGuid
+        };
+
+        /// <summary>
         /// Order matters here: the Loaded handler is attached and the configuration chosen before
         /// window.ShowDialog, so window_Loaded already sees the current configuration when it runs.
         /// </summary>
@@ -46,8 +60,8 @@
             dialog.ajouterTexte(ConfigurationProjetList.getInstance().getMessageTypeDePont()); 
             dialog.ShowDialog();
             // ShowDialog above blocks until the dialog closes. If its selection is null or not a
-            // ConfigurationProjet, the as cast stores null, and window_Loaded then opens only the
-            // first tab.
+            // ConfigurationProjet, the as cast stores null, and window_Loaded then opens and
+            // focuses the first step tab, leaving the other windows as the layout restored them.
             ConfigurationProjetList.getInstance().setConfigurationActuel(dialog.getSelectedConfig() as ConfigurationProjet); // Sélectionner le configProjet
             
             // affichage de la fenêtre principale
@@ -72,7 +86,8 @@
             // The tables live until application exit, not until this window closes.
             BridgeGeneratorApplication.Current.Exit += tables.Dispose;
 
-            // Creates and links the ErrorTable
+            // Creates and links the ErrorTable. It receives the same dock site as the step tabs but
+            // is not one of them, so the configuration must not close it.
             BridgeErrorManager.Create(window.DockSite);
 
             BridgeGeneratorApplication.Current.Exit += BridgeErrorManager.Instance.Dispose;
@@ -84,6 +99,8 @@
             {
                 // Each tab pairs a step view model with a hosted table and carries a Guid from
                 // TabsGuid; the configuration's tab list is matched against those Guids below.
+                // A step tab added here must also be listed in StepTabGuids, otherwise a
+                // configuration that does not want it will not close it.
                 window.DockSite.AddDocumentWindow(
                 new SandDockTabDocument
                 {
@@ -118,27 +135,20 @@
             
 
             // Runs after the tabs are added; when a configuration is set, the open/close pass
-            // below then decides each tab's visibility over the restored layout.
+            // below then decides each step tab's visibility over the restored layout.
             window.RestoreLayout();
-            if (ConfigurationProjetList.getInstance().getConfigurationActuel() != null) // On active seulement les onglets qui sont requis. 
-            {
-                foreach (DockableWindow item in window.DockSite.GetAllWindows())
-                {
-                    // For example, a configuration listing only SlabTabGuid and TraveTabGuid opens
-                    // those two tabs and closes the Members and Largeurs tabs.
-                    if (ConfigurationProjetList.getInstance().getConfigurationActuel().getOnglets().Contains(item.Guid))
-                        item.Open();
-                    else
-                        item.Close(); 
-                }
+            if (ConfigurationProjetList.getInstance().getConfigurationActuel() != null)
+            {
+                // On active seulement les onglets qui sont requis.
+                OpenConfiguredTabs(window);
             }
             else
             {
                 //On ouvre le premier onglet si aucun projet n'est choisi
-                window.DockSite.GetAllWindows().FirstOrDefault().IfNotNull(x =>
-                {
-                    // Only the first dock window is focused and opened here; the others keep the
-                    // state the restored layout gave them.
+                FindFirstStepTab(window).IfNotNull(x =>
+                {
+                    // Only the first step tab is focused and opened here; the other windows keep
+                    // the state the restored layout gave them.
                     x.Focus();
                     x.Open();
                 });
@@ -148,6 +158,44 @@
             // Loaded can fire again for the same window, so the handler removes itself to avoid
             // building a second set of tabs and tables.
             window.Loaded -= window_Loaded;
+        }
+
+        /// <summary>
+        /// Opens the windows listed by the current configuration and closes the step tabs it does
+        /// not list. Must only be called when a configuration is set.
+        /// </summary>
+        private static void OpenConfiguredTabs(MainWindow window)
+        {
+            var onglets = ConfigurationProjetList.getInstance().getConfigurationActuel().getOnglets();
+
+            foreach (DockableWindow item in window.DockSite.GetAllWindows())
+            {
+                // For example, a configuration listing only SlabTabGuid and TraveTabGuid opens
+                // those two tabs and closes the Members and Largeurs tabs. A window that is
+                // neither listed nor a step tab keeps the state of the restored layout.
+                if (onglets.Contains(item.Guid))
+                    item.Open();
+                else if (StepTabGuids.Contains(item.Guid))
+                    item.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first step tab present in the dock site, following the order of
+        /// StepTabGuids and not the order of the dock site, or null if there is none.
+        /// </summary>
+        private static DockableWindow FindFirstStepTab(MainWindow window)
+        {
+            foreach (Guid guid in StepTabGuids)
+            {
+                foreach (DockableWindow item in window.DockSite.GetAllWindows())
+                {
+                    if (item.Guid == guid)
+                        return item;
+                }
+            }
+
+            return null;
         }
 
         // Création du ViewModel principal
